The deck confirm popup asks the player to approve a card swap, but the only card face and name it shows belong to the card coming in. The card about to leave the slot is never identified by picture or name, so the player has to remember it. When a card is being replaced, the popup should also be able to show the outgoing card's view and name. When the slot is empty, that part should stay hidden. Popup layouts that set no space aside for the outgoing card must look as they do today, and callers should not need to change.

Initialize receives both baseCardModel and newCardModel, and it hands both to deckChangeStatusParts and cardSkillStatus. When it comes to identifying a card, though, it uses only one of them: it instantiates cardPartsPrefab once, fills that copy from newCardModel, and writes newCardModel.Name into cardNameValueText. Nothing in that stretch draws the base card or writes its name.

That is awkward for a popup whose purpose is to confirm a replacement. The player sees what comes in, along with comparison data, but has to recall which card goes out. If two similar weapons are in play, the comparison alone does not settle which one leaves the deck. The data needed to answer that is already in the method, so this is a gap in presentation and not in what callers supply.

Take a swap where the base card is named "Iron Sword" and the new card is named "Silver Sword". Under the present lines, cardNameValueText reads "Silver Sword", one card view appears under deckCardStatusParts, and these lines write "Iron Sword" nowhere. With the new lines and an area assigned in the prefab, that part is unchanged, and in addition baseCardNameValueText reads "Iron Sword" and a second card view, built from the base card, sits under baseCardStatusParts.

Now take the same new card going into an empty slot, so baseCardModel is null. The present lines show "Silver Sword" and one view, which is right because nothing leaves. The new lines give the same result and also switch baseCardArea off, so no blank frame or leftover placeholder name from the prefab is visible. SetBaseCardView returns at that point, before it touches baseCardModel.Name.

I consider folding both names into cardNameValueText, something like old and new joined by an arrow. It needs no new prefab fields, but it changes the text in every existing layout, and that label is probably sized for one name. It also leaves the card picture out. Separate fields let the layout decide where the outgoing card goes and how large it is.

The other question is what happens to prefabs that know nothing of this. A serialized reference that nobody assigns compares equal to null in Unity, so I make baseCardArea the single switch: if it is unassigned, SetBaseCardView returns at once and the popup behaves as it does now. I prefer one switch to three independent checks, because a name without a card view, or the reverse, is a wiring mistake and not a layout anyone wants. Once the area is assigned, the name text and the parent are required, and the field comment says so.

The area is a GameObject and not just the parent transform because a layout will likely want a frame, a caption or an arrow around the outgoing card. Toggling the whole area with SetActive hides those decorations together with the name and the view. The name text and baseCardStatusParts are meant to be children of it, which the comment also states, since the code cannot enforce it.

Building a card view takes three steps: instantiate the prefab, parent it with worldPositionStays false, and call InitializeDeckStatusConfirmPopUp on its CardView. Both cards now need exactly that, so I move it into CreateCardView, which takes the parent and the card. The new card goes through the same calls in the same order as before, and the remark about local placement moves with them, worded for whichever parent is passed. I keep the unchecked GetComponent, because the prefab is already documented as having to carry a CardView.

InitializeDeckStatusConfirmPopUp has so far been given only the incoming card here. I expect it simply draws whatever CardModel it receives, but whether it does anything particular to a newly chosen card still has to be checked before the area is wired up. If it does, the outgoing view would need a different initializer.

Each Initialize adds a fresh card view and does not remove an earlier one. That is already how the new card behaves, and the outgoing card follows the same rule. If one popup instance were shown twice, both parents would collect copies; popups are probably created per showing, so I leave this alone instead of giving the two sides different lifetimes. The hidden area does at least keep an old outgoing card from showing when a later call has no base card.

Callers need nothing new. CardSelectionController opens this popup by the name "DeckStatusConfirmPopUpParts" with a DeckStatusConfirmPopUpParts.InitialData, and that constructor keeps its signature. What null means for the base card now decides one more visible thing, so I note it on the baseCardModel field of InitialData. The comments on cardPartsPrefab and deckCardStatusParts, and the summary at the top, speak of a single card view and have to be widened too.

A test should pin four cases. With an area assigned and a base card, the area is active, its name text equals the base card's name, and one child is created under each parent. With an area assigned and no base card, the area is inactive and only the new card's view is created. With no area assigned, both kinds of call complete without an exception and create a single view. In every case cardNameValueText still holds the new card's name.

@@ -2,7 +2,8 @@
  * Fills and shows a popup that confirms putting a card into a deck, comparing the base card with
  * the new one. Show casts the caller's data to InitialData and runs Initialize before handing over
  * to the base popup. Initialize fills the deck totals, the change rows, a new card view, the name,
- * the skill status and the completion button, then picks a layout. With a base card, the layout
+ * the skill status and the completion button, then picks a layout. If the prefab has an area for
+ * it, the card being replaced is shown there with its own view and name. With a base card, the layout
  * shows before and after skill details; without one, it shows only the new card's. The
  * Set*SkillDetailView methods forward fields unchanged, while the *DeckStatusConfirmView ones set
  * the heading, the change button and the status view together.
@@ -43,8 +44,9 @@
 		DeckStatusSkillParts cardSkillStatus;
 
 		/// <summary>
-		/// A copy is instantiated on each Initialize. The prefab must carry a CardView, since the
-		/// GetComponent result is used without a check.
+		/// A copy is instantiated on each Initialize for the new card, and a second one for the base
+		/// card when baseCardArea is assigned and there is a base card. The prefab must carry a
+		/// CardView, since the GetComponent result is used without a check.
 		/// </summary>
 		[SerializeField]
 		GameObject cardPartsPrefab;
@@ -56,10 +58,28 @@
 		DeckCardSelectCompleteButton deckCardSelectCompleteButton;
 
 		/// <summary>
-		/// Parent transform for the card view instance created in Initialize.
+		/// Parent transform for the new card's view instance created in Initialize.
 		/// </summary>
 		[SerializeField]
 		Transform deckCardStatusParts;
+
+		/// <summary>
+		/// Optional area for the card being replaced. It is active only when there is a base card.
+		/// If it is left unassigned, the popup shows the new card alone; if it is assigned, the name
+		/// text and the parent transform below must be assigned too, as children of this area.
+		/// </summary>
+		[SerializeField]
+		[Header ("変更前カード表示（未設定の場合は表示しない）")]
+		GameObject baseCardArea;
+
+		[SerializeField]
+		Text baseCardNameValueText;
+
+		/// <summary>
+		/// Parent transform for the base card's view instance.
+		/// </summary>
+		[SerializeField]
+		Transform baseCardStatusParts;
 
 		[SerializeField]
 		DeckCostParts cardCost;
@@ -71,6 +91,10 @@
 		public class InitialData
 		{
 			public DeckModel deckModel;
+			/// <summary>
+			/// The card being replaced, or null when the new card replaces nothing. Null also hides
+			/// the base card area.
+			/// </summary>
 			public CardModel baseCardModel;
 			public CardModel newCardModel;
 			public int userDeckCost;
@@ -389,13 +413,11 @@
 
 			deckChangeStatusParts.Initialize (deckModel, baseCardModel, newCardModel);
 
-			// SetParent with worldPositionStays false keeps the prefab's local position, rotation
-			// and scale relative to deckCardStatusParts instead of preserving its world placement.
-			GameObject instance = Instantiate (cardPartsPrefab);
-			instance.transform.SetParent (deckCardStatusParts, false);
-			instance.GetComponent<CardView> ().InitializeDeckStatusConfirmPopUp (newCardModel);
+			CreateCardView (deckCardStatusParts, newCardModel);
 
 			cardNameValueText.text = newCardModel.Name;
+
+			SetBaseCardView (baseCardModel);
 
 			cardSkillStatus.SetDeckStatusConfirmViewType (baseCardModel, newCardModel);
 
@@ -417,5 +439,38 @@
 			// userDeckCost 50 gives true, while equal values give false.
 			cardCost.ViewDeckCost (deckCost, userDeckCost, (userDeckCost < deckCost));
 		}
+
+		/// <summary>
+		/// Shows the card being replaced with its view and name. Without a base card the whole area
+		/// is hidden, and without an area in the prefab nothing is done.
+		/// </summary>
+		void SetBaseCardView (CardModel baseCardModel)
+		{
+			if (baseCardArea == null) {
+				return;
+			}
+
+			baseCardArea.SetActive (baseCardModel != null);
+
+			if (baseCardModel == null) {
+				return;
+			}
+
+			baseCardNameValueText.text = baseCardModel.Name;
+
+			CreateCardView (baseCardStatusParts, baseCardModel);
+		}
+
+		/// <summary>
+		/// Instantiates cardPartsPrefab under the given parent and fills it from the given card.
+		/// </summary>
+		void CreateCardView (Transform parent, CardModel cardModel)
+		{
+			// SetParent with worldPositionStays false keeps the prefab's local position, rotation
+			// and scale relative to the parent instead of preserving its world placement.
+			GameObject instance = Instantiate (cardPartsPrefab);
+			instance.transform.SetParent (parent, false);
+			instance.GetComponent<CardView> ().InitializeDeckStatusConfirmPopUp (cardModel);
+		}
 	}
 }
